The category recognition says the same things more than once. The step that takes a type parameter and the step that takes a designator each build their own list of values and vote on it, and the rule that a blank category or server name does not count is written into a chain over a two-element array. Please simplify this so that each rule stands in one place and the order of preference, parameter first and designator second, can be read directly. Results must stay the same, and callers should need no change.

Recognize copies the components to a list, puts the outcome of ByTypeParameter and ByDesignator into an array, drops blank entries, asks the server for the full type name of each and takes the first answer that is not blank. The idea is simple, "try the parameter, then the designator", but the reader has to reconstruct it from the order of an array and from two separate blank checks wrapped around one Select.

The two steps below it repeat a shape as well. Each takes the whole list, projects every component to a string and hands the strings to MostCommon. The only thing that really differs is the projection: one reads a parameter value, the other reads the leading letters of the designator. Because the voting is wrapped inside both, the part that is particular to each source is buried in a long line with a lambda inside a lambda.

I want each source to be a function of a single component, with the voting done once. MostCommon therefore takes the components and a function giving the value of one component, and does the Select itself. TypeParameterValue and DesignatorPrefix then say only what they read, and Recognize says what is done with it. The table lookup for a prefix becomes its own small function, since it applies to the winner of the vote and not to each component.

The other half is the server question. I put the blank check before the call and the blank check after it into one method, FindFullTypeName, which returns null both for a missing category and for a blank answer. That lets Recognize be two calls joined by the null-coalescing operator. Turning an empty answer into null matters here: if the method passed an empty string through, the operator would accept it and the designator would never be tried, whereas the present FirstOrDefault skips it.

I considered keeping the array and only extracting a helper for the blank checks. That would remove some repeated text, but the fallback would still be hidden in a sequence, and both steps would still do their own projection. A list of recognizer objects would go too far the other way for two fixed sources. Two calls and an operator are about as much structure as this needs.

Take three components with designators R1, R2 and C3 and no type parameter. Today ByTypeParameter gives null, which is filtered out, and ByDesignator votes over R, R and C, gets R and looks it up in CategoryByDesignatorPrefix; the server is asked about that category alone. Under the new lines the first FindFullTypeName receives null and returns null without calling the server, the vote over the same three prefixes gives R, and the same single question follows. If the server answers with null or an empty string, Recognize returns null in both versions.

Now take two components whose type parameter says Resistor, with designators C1 and C2, and a server that answers an empty string for Resistor. Today that answer fails the last condition and the category for C is tried next. In the new form the empty answer becomes null and the right-hand side is evaluated, so the category for C is again the second question. If the server does know Resistor, its full name is returned and no second question is asked, just as the lazy Select behaves now. The one internal difference is that the designator vote is no longer computed when the parameter has already settled the matter; it only reads designators, so I do not expect a caller to notice.

Within one component, the search must still pass over a type parameter with an empty value and go on to the next one that has a value. I keep that by filtering on the name, selecting the value and taking the first that is not blank, which also makes the trailing null-conditional access unnecessary. A missing designator still becomes an empty prefix, which MostCommon discards. The grouping and ordering in MostCommon stay as they are, so case is still ignored and ties fall the same way. The list copy in Recognize has to remain, because the components may now be walked twice and the argument could be a one-shot sequence.

The constructor and the signature of Recognize do not move, so ComponentMappingAssistant and DataMapperFactory need nothing. There is already a test expecting null for a single row with designator Q1, and it should hold as it stands. The cases worth pinning beside it are the empty server answer for the parameter followed by a successful designator, the parameter winning when both sources are known, and an empty first type parameter followed by a filled one. Those are the places where a careless version of this simplification would change a result.

@@ -54,24 +54,44 @@
         public string Recognize(IEnumerable<ComponentData> components)
         {
             var list = components?.ToList() ?? new List<ComponentData>();
-            return new[] { ByTypeParameter(list), ByDesignator(list) }
-                .Where(category => !string.IsNullOrEmpty(category))
-                .Select(category => serverDataProvider.FindFullComponentTypeStrict(category))
-                .FirstOrDefault(fullName => !string.IsNullOrEmpty(fullName));
+            return FindFullTypeName(MostCommon(list, TypeParameterValue))
+                ?? FindFullTypeName(CategoryOfPrefix(MostCommon(list, DesignatorPrefix)));
         }
 
-        private static string ByTypeParameter(List<ComponentData> components) =>
-            MostCommon(components.Select(component => component.Parameters.Values
-                .FirstOrDefault(parameter => Utils.IsComponentTypeParameter(parameter.Name) && !string.IsNullOrEmpty(parameter.Value))?.Value));
-
-        private static string ByDesignator(List<ComponentData> components)
+        /// <summary>
+        /// The server's full name of the category; null, never empty, when there is no category or
+        /// the server has no component type of that name.
+        /// </summary>
+        private string FindFullTypeName(string category)
         {
-            var prefix = MostCommon(components.Select(component => new string((component.Designator ?? string.Empty).TakeWhile(char.IsLetter).ToArray())));
-            return prefix != null && CategoryByDesignatorPrefix.TryGetValue(prefix, out var category) ? category : null;
+            var fullName = string.IsNullOrEmpty(category) ? null : serverDataProvider.FindFullComponentTypeStrict(category);
+            return string.IsNullOrEmpty(fullName) ? null : fullName;
         }
 
-        private static string MostCommon(IEnumerable<string> values) =>
-            values.Where(value => !string.IsNullOrEmpty(value))
+        /// <summary>
+        /// The first value the component gives in a parameter that names a component type.
+        /// </summary>
+        private static string TypeParameterValue(ComponentData component) =>
+            component.Parameters.Values
+                .Where(parameter => Utils.IsComponentTypeParameter(parameter.Name))
+                .Select(parameter => parameter.Value)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+        /// <summary>
+        /// The letters the component's designator starts with; empty when there are none.
+        /// </summary>
+        private static string DesignatorPrefix(ComponentData component) =>
+            new string((component.Designator ?? string.Empty).TakeWhile(char.IsLetter).ToArray());
+
+        private static string CategoryOfPrefix(string prefix) =>
+            prefix != null && CategoryByDesignatorPrefix.TryGetValue(prefix, out var category) ? category : null;
+
+        /// <summary>
+        /// The value most components give, ignoring case and components that give none.
+        /// </summary>
+        private static string MostCommon(List<ComponentData> components, Func<ComponentData, string> valueOf) =>
+            components.Select(valueOf)
+                .Where(value => !string.IsNullOrEmpty(value))
                 .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
                 .OrderByDescending(group => group.Count())
                 .Select(group => group.Key)
